The rule view model exposes seven ship-to "required" flags that read straight from Model. If any of them is read before Model is assigned, for example by a binding that evaluates early or by the company settings screen reading a rule it has not loaded yet, the caller gets a bare NullReferenceException from inside a one-line getter. That message says nothing about which flag was read or what was missing. Reading a flag too early should fail with an error that names the flag, the view model and the missing Model. Reads with Model set should return the same values as today.

Today every flag property is an expression-bodied getter such as `RequiredShipToCity => Model.RequiredShipToCity`. The header comment already states the contract: Model must be set before any flag is read. Nothing enforces it, though. When Model is null, the member access on it throws the runtime's generic NullReferenceException, "Object reference not set to an instance of an object." The stack frame shows a compiler-named getter, and the message does not say which of the seven flags was read or that the cause is an unassigned Model rather than a bug inside the DTO.

This class is used as several separate rule settings on the company settings view model, one for invoice addresses and one for customer credit addresses. Several instances of the same type therefore live side by side. When one of them is read before its Model is loaded, a message that names the property and the view model type is the quickest way to tell which flag was read too early.

I want to keep the failure a failure. Returning false when Model is null would be quieter, but it would hide an ordering bug and make a missing rule look like "nothing required". That would change what the flags mean. An InvalidOperationException fits, because the object is in the wrong state for the call. It also keeps the contract the header comment describes and only makes the violation clear.

Rather than repeat a null check in seven getters, I route each getter through one private helper. The helper takes a selector over AddressValidationSettingsRuleDto and a `[CallerMemberName]` property name. Inside a property getter the compiler supplies the property's own name, so each getter stays a single line, `RequiredShipToCity => GetRequiredFlag(m => m.RequiredShipToCity)`, and the exception still names the exact flag. That attribute needs System.Runtime.CompilerServices, so the using list gains that import. The message text is a private const format string in the Fields region. It takes the property name and `GetType().Name`, so a derived view model would report its own type.

The helper reads Model once into a local and tests that local, so the check and the read see the same reference. The `== null` test assumes AddressValidationSettingsRuleDto is a reference type, which is probably so given how it is used as a settable Model. Nothing else about the getters changes. With Model set they return exactly what the DTO holds, and the property names and types stay as they are, so the company settings view model's use of these rule view models compiles and behaves the same.

Take two examples. With Model null, reading RequiredShipToCity today throws a NullReferenceException with the generic runtime text. Afterwards it throws InvalidOperationException with "Cannot read 'RequiredShipToCity' on AddressValidationSettingsRuleViewModel because Model has not been set." With Model set and its RequiredShipToZip true, RequiredShipToZip returns true both before and after.

A binding engine that evaluates these getters probably swallows getter exceptions and falls back, so the switch from one exception type to another should not change on-screen behaviour. It does change what shows up in binding traces, and that output becomes readable. I leave SetProperty and the ParentViewModel handling alone. The SetProperty override already ignores a missing parent through the null-conditional call, and that behaviour is documented.

The header comment currently says only that Model must be set first. I update it to say what happens when that rule is broken, so the comment matches the code. The new helper gets its own summary explaining why it exists instead of direct Model access.

A test should pin down several things. For each of the seven flags, reading it on a fresh instance without Model throws InvalidOperationException. The message contains that flag's name and the view model type name. After Model is assigned, each flag reflects the corresponding DTO value for both true and false. A further case can check that assigning Model after a failed read makes later reads succeed, since the helper keeps no state of its own.

@@ -1,6 +1,7 @@
 /*
  * Wraps an address validation rule model and exposes its ship-to required flags read-only. Each
- * flag is read straight from Model, so Model must be set before any of them is read. SetProperty
+ * flag is read from Model, so Model must be set before any of them is read; reading a flag
+ * earlier throws an InvalidOperationException that names the flag and the view model type. SetProperty
  * is overridden so that each successful change, unless the caller asks to skip command refreshes,
  * also makes the parent view model re-evaluate its commands.
  */
@@ -15,6 +16,7 @@
 using OMS.ViewModels.Core.Validation;
 using System;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using TNotificationObject = MireDex.Client.ViewModels.NotificationObject;
 using TViewParams = MireDex.Client.Utils;
 
@@ -29,6 +31,11 @@
         /// model that offers RaiseCanExecuteChanged can own this rule.
         /// </summary>
         private WeakReferenceEx<IBaseViewModel> _parentViewModel;
+
+        /// <summary>
+        /// Message used when a required flag is read before Model has been assigned.
+        /// </summary>
+        private const string MissingModelMessageFormat = "Cannot read '{0}' on {1} because Model has not been set.";
 
         #endregion
 
@@ -48,17 +55,31 @@
             get => _parentViewModel?.Target;
             set => _parentViewModel = new WeakReferenceEx<IBaseViewModel>(value);
         }
-        public bool RequiredShipToAddressName => Model.RequiredShipToAddressName;
-        public bool RequiredShipToLine1 => Model.RequiredShipToLine1;
-        public bool RequiredShipToCity => Model.RequiredShipToCity;
-        public bool RequiredShipToState => Model.RequiredShipToState;
-        public bool RequiredShipToZip => Model.RequiredShipToZip;
-        public bool RequiredShipToCountry => Model.RequiredShipToCountry;
-        public bool RequiredShipToPhone => Model.RequiredShipToPhone;
+        public bool RequiredShipToAddressName => GetRequiredFlag(m => m.RequiredShipToAddressName);
+        public bool RequiredShipToLine1 => GetRequiredFlag(m => m.RequiredShipToLine1);
+        public bool RequiredShipToCity => GetRequiredFlag(m => m.RequiredShipToCity);
+        public bool RequiredShipToState => GetRequiredFlag(m => m.RequiredShipToState);
+        public bool RequiredShipToZip => GetRequiredFlag(m => m.RequiredShipToZip);
+        public bool RequiredShipToCountry => GetRequiredFlag(m => m.RequiredShipToCountry);
+        public bool RequiredShipToPhone => GetRequiredFlag(m => m.RequiredShipToPhone);
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads one of the ship-to required flags from Model. When Model has not been set yet, it
+        /// throws an InvalidOperationException naming the flag instead of letting a bare
+        /// NullReferenceException escape from the property getter.
+        /// </summary>
+        private bool GetRequiredFlag(Func<AddressValidationSettingsRuleDto, bool> selector, [CallerMemberName] string propertyName = null)
+        {
+            var model = Model;
+            if (model == null)
+                throw new InvalidOperationException(string.Format(MissingModelMessageFormat, propertyName, GetType().Name));
+
+            return selector(model);
+        }
+
         /// <summary>
         /// Refreshes the parent only when the base call reports success and skipCanExecuteRaise is
         /// false, the same flag the base call receives. A missing parent is ignored.
